The complement editor tracks whether it is creating or editing in two separate fields, which have to be kept in agreement by hand. It also writes out the full form reset twice, once for opening a blank form and once for opening an existing complement. A field added to one reset and forgotten in the other would carry old values into the next opening. Keep a single record of the mode and a single reset. Titles, buttons, requests, messages and the handling of a late recipe load must all stay as they are.

The editor has two entry points, OpenNew and OpenEditAsync, and each starts by writing nearly every piece of form state. The two lists cover the same eleven fields, counting the photo reset as one: the mode flag, the id, the loading flag, name, price, active, photo, field errors, recipe rows, stock mode and the visibility flag. Only the values differ, and even then only for some of them. Field errors, recipe rows, stock mode and visibility get identical values in both.

The weakness is what happens when the form grows. This component stays alive between openings, so anything not reset on open keeps its last value. Someone who adds a field has to remember both lists, and the compiler does not help if one is missed. The symptom would be quiet: open one complement, then start a new one, and the new one begins with a leftover from the first.

The second duplication is isEditing beside editingId. OpenNew sets false and null together; OpenEditAsync sets true and item.Id together. The flag therefore says nothing that the id does not already say. SaveItem shows the cost, because it does not trust either one alone: it evaluates isEditing && editingId.HasValue once for wasEditing and again for the branch. A reader is left wondering when the two could disagree, and the answer is never.

I want editingId to be the only record of the mode. It is the better one to keep because it carries more: it supplies the id for the update and it is the token that OpenEditAsync compares after its await. The flag can then go, with null meaning a new complement. I considered keeping isEditing as a computed property, but only the dialog header and the footer condition would use it, and a null check on editingId reads just as clearly in both.

For the reset I want one private method, ShowForm, that takes an ItemResponse or null and derives every starting value from it. The alternative is a method that only clears to blank, with OpenEditAsync overwriting name, price, active and photo afterwards. That still leaves two places that know about those fields, and it writes values only to replace them a line later. With a nullable item each field has exactly one line, and that line states both its blank default and its source when editing.

The defaults need care, since the null-conditional forms have to give exactly what OpenNew assigns today. Take null: today the name is empty, the price is 0, active is true and the photo is null. In the new method item?.Name ?? string.Empty gives the empty string, item?.Price ?? 0 gives 0, item?.Active ?? true gives true, and item?.ImageUrl gives null. The id becomes null and the loading flag false, because it is set from item is not null.

Now take an existing complement with a null name, a price of 4.50 and Active false. Today OpenEditAsync yields an empty name, 4.50 and false. The new expressions give the same three values. Active is the one worth checking twice: the ?? true fallback applies only when there is no item at all, so a false from a real item survives. That matters because formActive is sent in the update request, and a wrong default there would silently reactivate an inactive complement.

The pending load is the subtle part of opening. If an edit is still waiting for its recipe and the parent calls OpenNew, the id changes to null, the late result fails the comparison with item.Id, and the method returns before it touches isLoadingStock. So the opening that supersedes it must set that flag itself. Today OpenNew does so with an explicit false. ShowForm sets both the id and the flag on every opening, so this holds by construction, and I want the comment explaining it to sit there. The comparison after the await stays in OpenEditAsync untouched.

Rendering also has to keep its timing. Both methods end their reset with StateHasChanged, and for editing that call has to come before the recipe request so the dialog appears at once with its spinner. Putting StateHasChanged last in ShowForm, and calling ShowForm before GetOptionRecipeAsync, preserves that. The assignments run in a slightly different order for editing, with the loading flag set earlier, but they are all synchronous and precede the render, so nobody can observe it.

In SaveItem, wasEditing becomes editingId.HasValue and is still captured before the first service call, so a different opening during the await cannot alter it. The branch becomes one conditional expression that binds the id by pattern, the same idiom as DeleteAsync probably uses. I keep the declared type ApiResult<ItemResponse> rather than var, so both arms convert to the type they are assigned to today. The arguments stay put: update gets name, active and price, create gets name and price.

For callers nothing moves. OpenNew stays public, parameterless and void, and OpenEditAsync keeps its signature and still returns a Task that completes after the recipe has loaded or been discarded. The menu options page holds the editor by reference and forwards a chosen complement to OpenEditAsync, which works exactly as before. ShowForm is private, so it adds nothing to the surface that pages use.

A component test should pin the transitions rather than the single openings. Open an inactive complement with a photo and then call OpenNew: the title should read "Novo complemento", there should be no delete button, and name, price and photo should be blank. Open an inactive complement and save it: the update request should carry its id and active as false. Finally, hold back the recipe response, call OpenNew, then release it: the new form should show no spinner and no recipe rows from the earlier complement.

@@ -54,10 +54,10 @@
     /// without running Close.
     /// </summary>
     private bool showModal;
-    private bool isEditing;
-    /// <summary>
-    /// Besides choosing update over create, this acts as a token: OpenEditAsync compares it after
-    /// its await, and DeleteAsync refuses to run while it is null.
+    /// <summary>
+    /// The id of the complement being edited, or null while a new one is being created. Besides
+    /// choosing update over create, this acts as a token: OpenEditAsync compares it after its
+    /// await, and DeleteAsync refuses to run while it is null.
     /// </summary>
     private Guid? editingId;
 
@@ -92,17 +92,23 @@
     private StockTracking stockTracking = StockTracking.None;
 
     /// <summary>Abre o modal de criação.</summary>
-    public void OpenNew()
-    {
-        // Resetting the loading flag and the id also handles an edit load that is still pending:
-        // its result no longer matches editingId and is dropped.
-        isEditing = false;
-        editingId = null;
-        isLoadingStock = false;
-        formName = string.Empty;
-        formPrice = 0;
-        formActive = true;
-        ResetImage(null);
+    public void OpenNew() => ShowForm(null);
+
+    /// <summary>
+    /// Puts the whole form in its starting state and shows the dialog: filled from the given
+    /// complement when editing, or blank when item is null.
+    /// </summary>
+    private void ShowForm(ItemResponse? item)
+    {
+        // Setting the id and the loading flag together also handles an edit load that is still
+        // pending: its result no longer matches editingId and is dropped, so it never clears the
+        // flag itself.
+        editingId = item?.Id;
+        isLoadingStock = item is not null;
+        formName = item?.Name ?? string.Empty;
+        formPrice = item?.Price ?? 0;
+        formActive = item?.Active ?? true;
+        ResetImage(item?.ImageUrl);
         fieldErrors = null;
         recipeRows = new();
         stockTracking = StockTracking.None;
@@ -115,20 +121,9 @@
     /// <summary>Abre o modal para editar.</summary>
     public async Task OpenEditAsync(ItemResponse item)
     {
-        isEditing = true;
-        editingId = item.Id;
-        formName = item.Name ?? string.Empty;
-        formPrice = item.Price;
-        formActive = item.Active;
-        ResetImage(item.ImageUrl);
-        fieldErrors = null;
-        recipeRows = new();
-        stockTracking = StockTracking.None;
-        showModal = true;
-        isLoadingStock = true;
-        // This first render shows the dialog at once, with a spinner in the stock section, before
-        // the recipe request returns.
-        StateHasChanged();
+        // This renders the dialog at once, with a spinner in the stock section, before the recipe
+        // request returns.
+        ShowForm(item);
 
         var recipe = await StockService.GetOptionRecipeAsync(item.Id);
 
@@ -236,21 +231,13 @@
 
         try
         {
-            var wasEditing = isEditing && editingId.HasValue;
-
-            ApiResult<ItemResponse> result;
+            var wasEditing = editingId.HasValue;
+
             // Only the update request carries formActive; the create request sends just the name
             // and price.
-            if (isEditing && editingId.HasValue)
-            {
-                var request = new UpdateItemRequest(formName, formActive, formPrice);
-                result = await ItemService.UpdateAsync(editingId.Value, request);
-            }
-            else
-            {
-                var request = new CreateItemRequest(formName, formPrice);
-                result = await ItemService.CreateAsync(request);
-            }
+            ApiResult<ItemResponse> result = editingId is { } id
+                ? await ItemService.UpdateAsync(id, new UpdateItemRequest(formName, formActive, formPrice))
+                : await ItemService.CreateAsync(new CreateItemRequest(formName, formPrice));
 
             // On failure the modal stays open, and the returned field errors appear under the
             // matching inputs.
@@ -332,7 +319,7 @@
         builder.AddComponentParameter(1, "Width", "560px");
         builder.AddComponentParameter(2, "IsModal", true);
         builder.AddComponentParameter(3, "ShowCloseIcon", true);
-        builder.AddComponentParameter(4, "Header", isEditing ? "Editar complemento" : "Novo complemento");
+        builder.AddComponentParameter(4, "Header", editingId is null ? "Novo complemento" : "Editar complemento");
         builder.AddComponentParameter(5, "Visible", showModal);
         // This keeps showModal in step when the dialog closes itself, so the next render does not
         // pass a stale true.
@@ -453,7 +440,7 @@
     {
         // Delete appears only in edit mode and shares isSaving with Save, so neither can start
         // while the other is running.
-        if (isEditing)
+        if (editingId is not null)
         {
             builder.OpenComponent<SfButton>(63);
             builder.AddComponentParameter(64, "CssClass", "e-flat e-danger cg-delete");
